The two visit date checks, CheckIfDateIsWithin and CheckIfDatesSurround, only accept exact matches. Recorded visit times rarely land on the planned minute, so a visit that starts a few seconds after the date being checked, or ends just past the requested range, counts as no match at all. Callers should be able to say how much leeway they accept, applied equally at the start and the end of the visit. Leeway exactly at the limit still counts, and a negative leeway is rejected as an invalid argument. Calls that give no leeway must keep their present results.

Both checks answer a yes or no question about a list of visits, and both do it with strict comparisons. CheckIfDateIsWithin asks whether the date is at or after the visit start and at or before the visit end. CheckIfDatesSurround asks the reverse: whether a visit starts at or after fromDate and ends at or before toDate. The bounds are inclusive, but there is no leeway beyond them.

That is awkward for times that come from people clocking in and out. Take a visit recorded from 09:00:20 to 10:00:00 and a date of 09:00:00. CheckIfDateIsWithin evaluates 09:00:00 >= 09:00:20, which is false, so the visit is missed by twenty seconds. In the same way, a visit from 09:05:00 to 10:00:30 fails CheckIfDatesSurround for a range of 09:00:00 to 10:00:00, because its end lies thirty seconds past toDate.

A caller can work around this for the range check by widening fromDate and toDate before the call. For the single date check there is no such way out: moving the date earlier helps at one end of the visit and hurts at the other. So the leeway belongs inside the checks, where both bounds are known, and it makes sense for the two methods to accept it in the same form.

I want an additional overload of each method that takes a TimeSpan tolerance, with the present signatures kept and forwarding TimeSpan.Zero. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate. The overload avoids both problems, and each check still has only one body holding the comparison. I also prefer a caller-supplied value to a fixed grace period, since the acceptable leeway is probably a matter of business rules that differ between callers.

The obvious way to write the comparison is to shift the visit bounds, start minus tolerance and end plus tolerance. I would rather compare differences: start minus date must be at most the tolerance, and date minus end must be at most the tolerance. Shifting a value close to DateTime.MinValue or DateTime.MaxValue throws, and an open-ended visit or range could plausibly be expressed with such a value. The difference of any two DateTime values fits in a TimeSpan, so the subtraction adds no such failure.

With the first example and a tolerance of one minute, start minus date is twenty seconds and date minus end is minus one hour. Both are at most one minute, so the visit matches. With TimeSpan.Zero the twenty seconds exceed the limit and the answer is still false. For the range example with one minute, fromDate minus start is minus five minutes and end minus toDate is thirty seconds, so that visit matches too, where today it does not.

Zero tolerance has to be equivalent to the current conditions, and it is: start minus date being at most zero says the same as date being at or after start, and the other three comparisons follow suit. The way offsets are treated also has to stay put. CheckIfDateIsWithin works on the clock time through the DateTime property and ignores offsets, while CheckIfDatesSurround lets the DateTime convert to a DateTimeOffset. Subtracting a DateTime and a DateTimeOffset goes through that same conversion, so each method keeps its own convention. The difference between the two is a separate question, and I leave it alone.

A negative tolerance would quietly shrink the window, and a short visit could then never match any date. That is almost certainly a caller's mistake, so I throw an ArgumentOutOfRangeException from one small shared helper rather than returning a misleading false. The check runs before the list is looked at, so the mistake surfaces even with an empty list. A null or empty list with a valid tolerance still gives false, as do visits missing either date.

One consequence is worth knowing. A visit whose end precedes its start matches no date today, but with a tolerance large enough to cover the gap it can match. I accept that, because the caller has asked for exactly that much slack at each bound, and the calls without a tolerance are unaffected.

Tests should pin the two examples with and without the minute, and the exact limit: a difference equal to the tolerance matches, and one tick more does not. They should cover both ends of the visit in each method, a date of DateTime.MaxValue with a positive tolerance in CheckIfDateIsWithin to show that nothing overflows, and the exception for a negative value. A comparison of the old signatures with the new ones at TimeSpan.Zero guards the existing behaviour.

@@ -18,13 +18,31 @@
 		/// <returns>True if the date is wihtin.</returns>
 		public static bool CheckIfDateIsWithin(this List<VisitSubmissionDetails> self, DateTime date)
 		{
+			return self.CheckIfDateIsWithin(date, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Takes a collection of <see cref="VisitSubmissionDetails"/> and searches for a visit within the supplied date,
+		/// accepting a date that misses the visit by no more than the tolerance.
+		/// </summary>
+		/// <param name="self">FluentIModel instance.</param>
+		/// <param name="date">The date to look for.</param>
+		/// <param name="tolerance">The leeway allowed before the visit start and after the visit end.</param>
+		/// <returns>True if the date is within the visit, give or take the tolerance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public static bool CheckIfDateIsWithin(this List<VisitSubmissionDetails> self, DateTime date, TimeSpan tolerance)
+		{
+			EnsureValidTolerance(tolerance);
+
 			// Both bounds are inclusive and compared on the clock time, ignoring offsets; visits
 			// missing either date never match.
 			return (self?.Count > 0) && self.Any(w =>
 			{
 				if (w.VisitStartDate != null && w.VisitEndDate != null)
 				{
-					if (date >= w.VisitStartDate.Value.DateTime && date <= w.VisitEndDate.Value.DateTime)
+					// Compares differences instead of shifting the bounds, so that dates near the
+					// limits of DateTime cannot overflow.
+					if (w.VisitStartDate.Value.DateTime - date <= tolerance && date - w.VisitEndDate.Value.DateTime <= tolerance)
 					{
 						return true;
 					}
@@ -43,13 +61,30 @@
 		/// <returns>True if the date is wihtin.</returns>
 		public static bool CheckIfDatesSurround(this List<VisitSubmissionDetails> self, DateTime fromDate, DateTime toDate)
 		{
+			return self.CheckIfDatesSurround(fromDate, toDate, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Takes a collection of <see cref="VisitSubmissionDetails"/> and searches for a visit within the supplied dates,
+		/// accepting a visit that exceeds either date by no more than the tolerance.
+		/// </summary>
+		/// <param name="self">FluentIModel instance.</param>
+		/// <param name="fromDate">The from date.</param>
+		/// <param name="toDate">The thru date.</param>
+		/// <param name="tolerance">The leeway allowed before the from date and after the thru date.</param>
+		/// <returns>True if a visit is within the dates, give or take the tolerance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public static bool CheckIfDatesSurround(this List<VisitSubmissionDetails> self, DateTime fromDate, DateTime toDate, TimeSpan tolerance)
+		{
+			EnsureValidTolerance(tolerance);
+
 			return (self?.Count > 0) && self.Any(w =>
 			{
 				if (w.VisitStartDate != null && w.VisitEndDate != null)
 				{
-					// True when some visit lies fully inside the range; the comparison converts
-					// the DateTime to an offset.
-					if (w.VisitStartDate.Value >= fromDate && w.VisitEndDate.Value <= toDate)
+					// True when some visit lies inside the range, give or take the tolerance; the
+					// subtraction converts the DateTime to an offset.
+					if (fromDate - w.VisitStartDate.Value <= tolerance && w.VisitEndDate.Value - toDate <= tolerance)
 					{
 						return true;
 					}
@@ -141,5 +176,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Rejects a negative tolerance, which would shrink the accepted window instead of widening it.
+		/// </summary>
+		/// <param name="tolerance">The tolerance to check.</param>
+		private static void EnsureValidTolerance(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+			}
+		}
 	}
 }
